When an audit, unaudit or close action on purchase orders fails in the database, the form does not say so. For the single order on screen, all three actions announce success whatever the outcome. For ticked rows in the list, audit and close show a summary counting the orders as done, and unaudit shows an empty message box. Operators can therefore believe an order is audited or closed when it is not. A failed update should be reported as a failure in all three actions, for one order or many. Successful runs should keep their current messages.

The common fault in audit, unaudit and close is that the text shown to the operator is not tied to the result of the database call. In the single-order branches, message is given its success wording before Sub.ExeSqlNonQuery runs, and nothing after the call revisits it there. The result does reach exesqlreturn, and the screen update that follows is meant only for success, so the handler knows the outcome but does not pass it on in words.

The batch branches go wrong in two ways. Audit and close re-run the list filter only when the call returns 1, yet build their summary unconditionally, so the counts read as completed work. Unaudit does the opposite: it builds its summary only inside the check for 1, so a failure leaves message without any text from this branch, and the operator gets an empty box. One is false and the other is useless, and both hide the same event.

Take order CG001 in the single-order view, with the update returning 0. Today the audit text is "单号为【CG001】的采购单已经成功审核！", although the operator name was never stored. With the text chosen after the call, it becomes "单据【CG001】审核操作执行失败！请联系软件开发商进行检查！". If the call returns 1, the text is the same success sentence as now. Unaudit and close follow the same pattern with their own verbs.

For a batch, suppose two orders are accepted, one is refused, and the call returns 0. Audit currently reports 审核成功：2条数据 and 审核失败：1条数据, which is wrong for the two. It should say "【审核】操作执行失败！请联系软件开发商进行检查！" instead. I do not want to keep the counts and shift the two into the failed column, because the summary goes on to explain failures as orders already audited or already closed. That explanation would send the operator to check the wrong thing. I also avoid claiming how many rows were written, since whether the queued statements are rolled back together still has to be checked in Sub.ExeSqlNonQuery.

The awkward case is a batch with nothing queued, either because no row is ticked or because every ticked order is refused. What the call returns for an empty list is not something I can assume. If it is anything other than 1, testing the return value alone would turn a harmless summary of zero successes into an alarming failure. So the batch check also asks for doneCount to be above zero, doneCount being the number the summary reports as successful. Audit and close then behave exactly as today for an empty queue. Unaudit gains its normal summary where it might have shown a blank box, so an all-refused selection gets its reasons explained.

I considered one shared routine that runs the queue and picks the wording. The three actions have different success texts, and close refreshes a different grid cell and label from the other two, so most of each handler would stay where it is and the routine would need several string parameters. A small condition beside each call is easier to read, and matches the way these handlers are already laid out. I keep 1 as the only success value, since that is the test every one of these branches already makes.

The refresh behaviour should not move. Batch runs still call Bt_Cz_Click only on a return of 1, so after a failure the list is not re-queried. Single-order runs still reach the on-screen update under its existing condition. Bt_Cz_Click is also called from other parts of the form with null arguments, and neither its signature nor its body needs touching. The comments saying that the summary appears regardless, or that a failed unaudit shows an empty message, become false and have to be rewritten with the logic.

A test should pin, for each of the three actions, a return of 1 and a return other than 1 in both the single and batch branches, plus a batch where nothing qualifies. The assertions that matter are that success wording never accompanies a failed call, and that the empty batch still yields the summary with zero successes. Because the text goes straight to MessageBox.Show, an automated check probably needs some way to intercept the dialog, so a manual pass with an unreachable database may be the practical route.

@@ -395,11 +395,16 @@
                     }
                 }
                 // Batch audit runs without a confirmation prompt; the list is re-queried only when
-                // the call returns 1, but the summary message is built either way.
+                // the call returns 1.
                 exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
                 if (exesqlreturn == 1) Bt_Cz_Click(null, null);
 
-                message = string.Format("审核操作执行完成！\n审核成功：{0}条数据\n审核失败：{1}条数据\r\n有以下情况的数据不能被审核：\r\n1.已经审核的 2.已经结单的\r\n请仔细检查相关数据！", doneCount.ToString(), refusedCount.ToString());
+                // Queued updates that did not succeed are reported as a failure; with nothing
+                // queued the summary is shown whatever the call returns.
+                if (doneCount > 0 && exesqlreturn != 1)
+                    message = "【审核】操作执行失败！请联系软件开发商进行检查！";
+                else
+                    message = string.Format("审核操作执行完成！\n审核成功：{0}条数据\n审核失败：{1}条数据\r\n有以下情况的数据不能被审核：\r\n1.已经审核的 2.已经结单的\r\n请仔细检查相关数据！", doneCount.ToString(), refusedCount.ToString());
             }
             else
             {
@@ -422,8 +427,12 @@
                     tmpsqlstrlst.Clear();
 
                     tmpsqlstrlst.Add(string.Format("update tb_35 set i01=1, s08='{0}' where s01='{1}'", SqlValue(AppSettings.CurrentOperator.Name), SqlValue(ddhmx)));
-                    message = string.Format("单号为【{0}】的采购单已经成功审核！", txtddhm.Text);
                     exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
+                    // The text is chosen after the call so a failed update is not announced as done.
+                    if (exesqlreturn == 1)
+                        message = string.Format("单号为【{0}】的采购单已经成功审核！", txtddhm.Text);
+                    else
+                        message = string.Format("单据【{0}】审核操作执行失败！请联系软件开发商进行检查！", ddhmx);
                     // On success the grid cell and its Tag are set to the operator name and the
                     // label updated, so the screen reflects the audit without re-running the
                     // query.
@@ -483,12 +492,13 @@
                     }
                 }
                 exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
-                // message is set only on success. On failure the message box shows an empty message.
-                if (exesqlreturn == 1)
-                {
-                    Bt_Cz_Click(null, null);
+                if (exesqlreturn == 1) Bt_Cz_Click(null, null);
+
+                // Same rule as batch audit: a failure is reported only when updates were queued.
+                if (doneCount > 0 && exesqlreturn != 1)
+                    message = "【反审核】操作执行失败！请联系软件开发商进行检查！";
+                else
                     message = string.Format("反审操作执行完成！\n反审核成功：{0}条数据\n反审核失败：{1}条数据\r\n有以下情况的数据不能被反审核：\r\n1.还没有审核的 2.已经结单的\r\n请仔细检查相关数据！", doneCount.ToString(), refusedCount.ToString());
-                }
             }
             else
             {
@@ -507,8 +517,11 @@
                     tmpsqlstrlst.Clear();
 
                     tmpsqlstrlst.Add(string.Format("update tb_35 set i01={0},s08='-' where s01='{1}'", 0, SqlValue(ddhmx)));
-                    message = string.Format("单号为【{0}】的采购单已经成功反审核了，您现在可以对它进行修改/删除等操作了！", ddhmx);
                     exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
+                    if (exesqlreturn == 1)
+                        message = string.Format("单号为【{0}】的采购单已经成功反审核了，您现在可以对它进行修改/删除等操作了！", ddhmx);
+                    else
+                        message = string.Format("单据【{0}】反审核操作执行失败！请联系软件开发商进行检查！", ddhmx);
                     // On success the shr cell, its Tag and the auditor label are reset to '-' to
                     // match the database.
                     if (exesqlreturn == 1 && dgvlb.CurrentRow != null)
@@ -608,13 +621,16 @@
                     }
                 }
                 // As with batch audit there is no confirmation; the list is re-queried only on a
-                // return of 1 while the summary is shown regardless.
+                // return of 1, and a failure is reported only when updates were queued.
                 exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
                 if (exesqlreturn == 1)
                 {
                     Bt_Cz_Click(null, null);
                 }
-                message = string.Format("结单操作执行完成！\n结单成功：{0}条数据\n结单失败：{1}条数据\r\n如果单据已经结单了，就会造成结单失败！", doneCount.ToString(), refusedCount.ToString());
+                if (doneCount > 0 && exesqlreturn != 1)
+                    message = "【结单】操作执行失败！请联系软件开发商进行检查！";
+                else
+                    message = string.Format("结单操作执行完成！\n结单成功：{0}条数据\n结单失败：{1}条数据\r\n如果单据已经结单了，就会造成结单失败！", doneCount.ToString(), refusedCount.ToString());
             }
             else
             {
@@ -633,8 +649,11 @@
                     tmpsqlstrlst.Clear();
 
                     tmpsqlstrlst.Add(string.Format("update tb_35 set i01=3, s11='{0}' where s01='{1}'", SqlValue(AppSettings.CurrentOperator.Name), SqlValue(ddhmx)));
-                    message = string.Format("单号为【{0}】的采购单已经成功结单！", txtddhm.Text);
                     exesqlreturn = Sub.ExeSqlNonQuery(tmpsqlstrlst);
+                    if (exesqlreturn == 1)
+                        message = string.Format("单号为【{0}】的采购单已经成功结单！", txtddhm.Text);
+                    else
+                        message = string.Format("单据【{0}】结单操作执行失败！请联系软件开发商进行检查！", ddhmx);
                     // On success the jdr cell, its Tag and the closer label are updated in place
                     // instead of re-querying the list.
                     if (exesqlreturn == 1 && dgvlb.CurrentRow != null)
